Camera_NT decides between the real focus helper and the "none" one only when FocusController is first read. If SupportsAutoFocus changes afterwards, the camera keeps the old choice for the rest of its life: a machine that gains auto focus stays without it, and one that loses it keeps a helper it can no longer use. FocusController should match the machine's current support on every read. While support is unchanged, callers must keep getting the same object, and a focus object the camera did not choose for itself must be left alone.

The FocusController getter in Camera_NT fills m_Focus only while it is null. On that first read it asks m_Pritalio.SupportsAutoFocus and stores either a Focus_Pritalio or a Focus_Pritalio_None. Every later read skips the question and returns what is stored. The comment in the getter says so openly: a later change to SupportsAutoFocus does not replace the focus object.

That makes the result depend on when somebody happens to read the property first. The machine classes create the camera with new Camera_NT(this), handing over a machine that is probably still being set up, so an early read can fix the answer before support has settled. Nothing in the getter corrects it afterwards. A focus call made through Camera.FocusController, as the focus code itself does, then reaches the wrong helper.

Take a machine where SupportsAutoFocus is false at the first read and true at the second. Today the first read stores a Focus_Pritalio_None and the second returns that same object, although the machine now supports focusing. With the new getter the second read sees that the choice was made for false while the machine says true, and it stores and returns a new Focus_Pritalio. In the other direction, true then false, today's second read still gives the Focus_Pritalio, and the new one gives a Focus_Pritalio_None.

I could offer a method that callers invoke to have the choice made again, but then every place that alters support has to remember the camera, and forgetting it brings back the same silent mismatch. Having the getter compare on each read puts the rule where the choice is already made, and callers need no change. The price is one extra read of SupportsAutoFocus per access. I expect that to be a cheap property, but it is worth checking that no machine class talks to hardware in it.

To compare, I need to know what the stored object was chosen for. Testing its type with an is check is tempting, but it gives a wrong answer if Focus_Pritalio_None happens to derive from Focus_Pritalio. So I remember the support value in m_SelectedForAutoFocus instead, next to a reference to the object chosen, m_SelectedFocus. Neither depends on how the focus classes are related.

The reference matters for a second reason. m_Focus is not declared in Camera_NT, so it is inherited, and other camera code can probably assign it. Today a non-null m_Focus is returned whatever its origin, and I want that kept. The choice is therefore made again only when m_Focus is still the very object that Camera_NT picked; any other object is returned untouched, without even asking the machine. If m_Focus is set back to null, the next read builds a fresh helper, just as it does now.

A replacement is a new object, so any state held in the previous helper does not carry over, and code that keeps its own reference goes on using the old one until it reads the property again. I accept that, because the two helpers serve different situations, and keeping both alive would blur what a null m_Focus means. The old helper is simply dropped; whether the focus classes hold anything that needs releasing still has to be checked. If building the new helper throws, m_Focus and the remembered values stay as they were, so the next read tries again. The file's opening comment and the Camera_NT summary also need new wording, since the first promises the same object for ever.

A test should use a machine whose SupportsAutoFocus can be switched. It should pin that two reads with unchanged support return the same instance, that switching in either direction gives the matching type on the next read, and that the new instance is then stable. One more case should place a foreign object in m_Focus through a subclass, switch support, and confirm that the same object comes back.

@@ -1,8 +1,9 @@
 /*
  * Defines an abstract Pritalio camera base that exposes its machine as a PritalioController, plus
  * the Camera_NT variant. Camera_NT builds its fiducial search, imaging and focus helpers on first
- * read and reuses them after that. Each getter creates its default only while the backing field is
- * null, so once a helper exists, later reads return the same object.
+ * read and reuses them after that. Each getter creates its default while the backing field is null,
+ * and later reads return the same object. The focus helper is the one exception: it is replaced
+ * when the machine's auto focus support no longer matches the support it was chosen for.
  */
 using GALDELIO.CPro2DBase.Machines.Auxiliaries.Camera;
 using GALDELIO.Pritalio.Machines.Machine;
@@ -27,10 +28,17 @@
 
     /// <summary>
     /// Camera variant with no fiducial search, image search through Imaging_Pritalio and focus
-    /// chosen by machine support.
+    /// that follows the machine's current auto focus support.
     /// </summary>
     public class Camera_NT : Camera_Pritalio
     {
+        // The focus object this class chose itself. m_Focus is only replaced while it still is
+        // this object, so a focus assigned by other code is kept.
+        private Focus m_SelectedFocus;
+
+        // The value of SupportsAutoFocus that m_SelectedFocus was chosen for.
+        private bool m_SelectedForAutoFocus;
+
         public Camera_NT(PritalioController thePritalio)
             : base(thePritalio)
         {
@@ -76,22 +84,36 @@
         {
             get
             {
-                if (m_Focus == null)
+                // Support is compared on every read, so a later change to SupportsAutoFocus
+                // takes effect the next time the focus is asked for.
+                if (m_Focus == null || IsSelectedFocusOutdated())
                 {
-                    // Support is checked only on the first read. A later change to
-                    // SupportsAutoFocus does not replace the focus object already stored.
-                    if (m_Pritalio.SupportsAutoFocus)
-                    {
-                        m_Focus = new Focus_Pritalio(this);
-                    }
-                    else
-                    {
-                        m_Focus = new Focus_Pritalio_None(this);
-                    }
+                    SelectFocus();
                 }
 
                 return m_Focus;
             }
         }
+
+        private bool IsSelectedFocusOutdated()
+        {
+            return object.ReferenceEquals(m_Focus, m_SelectedFocus)
+                && m_SelectedForAutoFocus != m_Pritalio.SupportsAutoFocus;
+        }
+
+        private void SelectFocus()
+        {
+            bool t_SupportsAutoFocus = m_Pritalio.SupportsAutoFocus;
+            if (t_SupportsAutoFocus)
+            {
+                m_Focus = new Focus_Pritalio(this);
+            }
+            else
+            {
+                m_Focus = new Focus_Pritalio_None(this);
+            }
+            m_SelectedFocus = m_Focus;
+            m_SelectedForAutoFocus = t_SupportsAutoFocus;
+        }
     }
 }
